The CRDP new-students test promises "a sheet per class", but it only ever reads one sheet holding one student. Nothing shows that students of two grades end up on separate sheets, or that a student of one grade stays off the other grade's sheet. Nothing shows that old students are left out of the export. I want a case that covers this split, so a regression in it is caught.

The existing CRDP test saves one girl in grade "02" and asks `Excel` for the sheet with the exact tab text "ثاني أساسي". It then checks the columns of her row. That proves one sheet exists and holds her, and nothing more. If the export put every new student on one sheet named after the first class, the test would still pass. It would also pass if the export dropped the class filter and repeated all students on every sheet, or if it listed old students. The test's name promises more than it checks.

I want a new case with three students. One is a new girl in "02" and one is a new boy in "03". The third is an old student in "03", made with the existing `Old` helper that turns off `sBExADNEWB01`. The case reads both the "ثاني أساسي" and "ثالث أساسي" sheets through the existing `psSheet` argument of `Excel`. Each student must appear only on their own class's sheet, and the old student must appear on neither. As in the existing CRDP test, the rows hold the given name in its own cell, so I match on the bare first name rather than on `Full`.

I also want to assert the tab list itself, not just that `First` found a tab. The last test in the file already reads the tab names inline, from the TabControl `tabSheets` of `Ui.Open("frmExcelStandIn")`. I'd rather give that one small helper next to `Row`, returning the tab texts in order. The new case checks that both class names are among them. I use `Contains` for each name rather than comparing the whole list. Only these two grades are pinned by this test, and requiring an exact list would make it depend on whatever other classes the school has. The older inline use stays as it is. Moving it would touch a test unrelated to this gap.

As an example, take the data above. Today nothing asks whether "رائد" is missing from the "ثاني أساسي" sheet. If the export stopped filtering by class, that sheet would hold both "ربى" and "رائد", and no current test would notice. With the new case, `Assert.DoesNotContain(rows02, r => r.Contains("رائد"))` fails in exactly that situation. Likewise, "رشا" on the "ثالث أساسي" sheet fails the third negative check.

There are two edge cases. First, `Excel` is called twice on the same hub without closing the first window. That is fine: `Excel` records the window open before the click and requires a different one after it, and the last test in the file already reads two windows in a row the same way. Second, `Sheets()` reads the window that is open now, so I call it right after the second `Excel` call, when that window is the newest. The flags and settings of `cls_Static` are not touched, so nothing needs restoring, and the test ends with `Ui.CloseAll()` like its neighbours.

@@ -165,6 +165,12 @@
             return sa;
         }
 
+        /// <summary>The names, in order, of the sheets in the Excel window open now.</summary>
+        static string[] Sheets()
+        {
+            return Ui.Get<TabControl>(Ui.Open("frmExcelStandIn"), "tabSheets").TabPages.Cast<TabPage>().Select(t => t.Text).ToArray();
+        }
+
         /// <summary>The data rows of the frmReport the click opened.</summary>
         static List<T> Report<T>(Form pHub, string psButton)
         {
@@ -290,6 +296,31 @@
                 Assert.Equal(new[] { "سليم", "حداد", "2" }, new[] { r[2], r[5], r[8] });
                 // Column 17 holds the nationality.
                 Assert.Equal("لبنانية", r[16]);
+                Ui.CloseAll();
+            });
+        }
+
+        [Fact]
+        public void New_students_for_the_CRDP_are_kept_on_the_sheet_of_their_own_class()
+        {
+            School.Ready();
+            Ui.Run(() =>
+            {
+                Student("ربى", "02", Girl);
+                Student("رائد", "03");
+                Student("رشا", "03", Old);
+                frmReports_Rib fh = Hub<frmReports_Rib>();
+                List<string[]> rows02 = Excel(fh, "butNewStud_CS", "ثاني أساسي");
+                List<string[]> rows03 = Excel(fh, "butNewStud_CS", "ثالث أساسي");
+                // Each class of a new student gets its own sheet.
+                Assert.Contains("ثاني أساسي", Sheets());
+                Assert.Contains("ثالث أساسي", Sheets());
+                // A student is listed on their own class's sheet only, and old students on none.
+                Assert.Contains(rows02, x => x.Contains("ربى"));
+                Assert.DoesNotContain(rows02, x => x.Contains("رائد"));
+                Assert.Contains(rows03, x => x.Contains("رائد"));
+                Assert.DoesNotContain(rows03, x => x.Contains("ربى"));
+                Assert.DoesNotContain(rows03, x => x.Contains("رشا"));
                 Ui.CloseAll();
             });
         }
